The email conversion does everything in one long method: the email, its container link, its sender and the packets for each attachment. That makes any one part hard to read or change safely. The method also looks up every email's attachments before checking any setting, so an extract with all the attachment settings off still pays for a lookup whose result it throws away. Please separate the parts so each can be followed on its own, and look up attachments only when at least one attachment packet is wanted. The packets, their ids and their order must stay the same.

ConvertItemAsync currently works out the communication id and the container's parent, resolves the attachments, and then builds every packet in one body. The email, the related entity, the participants and the attachment loop follow one another, separated only by blank lines and comments. Every local declared at the top stays in scope to the bottom, so finding out what a given packet depends on means reading the whole method.

The second problem is at the top of that body. Input.GetBlobs(XLinks, BlobCache) runs unconditionally, before any include setting is consulted. Its result goes only to the attachment loop, and the packets in that loop are each gated by a setting. When all the attachment settings are off, the loop still walks every blob and computes a file id for each, and nothing comes out. The lookup goes through caches, so a single call is probably cheap, but it happens once per email, and a legacy system can hold a great many emails.

I want ConvertItemAsync to read as a short outline: compute the two shared values, resolve the attachments if they are wanted, then run four steps in order. Those steps are ConvertCommunication, ConvertRelatedEntity, ConvertParticipants and ConvertAttachments. Each takes only what it needs, so the signatures state the dependencies. ConvertCommunication, for instance, receives the email and the communication id and has no access to the parent, while ConvertRelatedEntity receives the parent and has no access to the email.

The steps return IEnumerable<object> and are ordinary synchronous iterators. The code being moved awaits nothing, so making each step an async iterator would add ceremony for no gain. I also considered a nullable return for the steps that give at most one packet, but then the outline would need two calling shapes. A uniform sequence keeps the existing yield style inside each step and lets participants and attachments give any number of packets through the same form.

The attachment file packet gets a further method, ConvertAttachmentFile. It is the longest block in the loop, with a folder, a name and extension, a parent, and created and updated stamps, and it sits between the link and the version. With it moved out, the loop shows its three outputs close together: link, file, version. The version needs only one call to ToVersion, and the link is a small frame, so I leave both in the loop rather than adding methods that would mostly forward arguments.

For the lookup I add IncludesAttachments, which returns true as soon as it finds Include_CommunicationRelatedDocumentFile, Include_DocumentFile or Include_DocumentFileVersion_Latest on. I write it as three separate if statements instead of one expression joined with ||. These settings are their own types that the code already tests directly in an if, and how they would behave as operands of || depends on the operators they define. The if form relies only on usage the class already has.

Another option is to move GetBlobs into ConvertAttachments and call it only at that point. That looks tidier, but it shifts the lookup to after the email, link and sender packets have been handed out. If the lookup then threw, the consumer would already hold part of that email's output, whereas today it fails before the first packet. So the lookup stays at the top, choosing between the real list and an empty one, and the failure timing is unchanged whenever attachments are wanted.

There is one difference in that area when all three settings are off. An email whose attachments cannot be resolved no longer fails the conversion, because nobody asks for them. I think that is right: an extract that excludes attachments should not depend on attachment data.

Take an email with two blobs, b1 and b2, and all three attachment settings off. Today GetBlobs runs, Attachments holds two entries, the loop goes round twice building two ids, and no attachment packet is yielded. Afterwards IncludesAttachments returns false, Attachments is empty, and ConvertAttachments finishes without a single pass. The packets that come out are identical in both cases.

Now take the same email with only Include_DocumentFile on. Today it yields a file packet for b1 and then one for b2, each with the id aggregated from the communication id and the blob id. Afterwards IncludesAttachments returns true at its second check, the list is resolved as before, and ConvertAttachments calls ConvertAttachmentFile once per blob with that same aggregated id. The result is again b1's file and then b2's. If the version setting were on as well, the order would still be b1's file, b1's version, b2's file, b2's version, because the loop goes by blob and not by packet kind.

That order is why I do not split the attachments into one loop per kind. Three loops would yield all the links, then all the files, then all the versions. A consumer might cope, but the sequence would change, and I have no reason to make that trade.

With each step in its own scope, the long names for yielded values stop earning their keep. CreationCommunicationParticipatingRoleModelIds describes a single packet, and its neighbours follow the same pattern. I use Packet for the yielded value in every step and Participants for the sender array. These are all locals, so nothing outside the class can depend on them. The private methods are new and the settable properties are unchanged, so whatever constructs this agent should need no adjustment.

The comments have to follow the code. The one about resolving attachments must say that the lookup is conditional and why it comes first, and the header should describe the steps. The note on where an attachment file is stored and which parent it keeps moves with the file packet, since it explains choices made there.

Tests should pin the sequence for one email with two blobs and everything on: email, link, sender, then link, file and version for each blob in turn, with the same ids as now. A second case with all three attachment settings off should check that the remaining packets are unaffected and, if the caches can be observed, that no blob lookup takes place. Three more cases, each with exactly one attachment setting on, would guard IncludesAttachments, since forgetting a setting there would silently drop its packets.

@@ -4,7 +4,9 @@
  * email's id, so every link, participant and attachment packet points back to the same
  * communication. The parent model and id come from the email's container and are reused both as
  * the related entity and as the parent of each attachment's file. Each packet is gated by its own
- * include setting and is yielded only when its frame returns a non-null result.
+ * include setting and is yielded only when its frame returns a non-null result. The email, the
+ * container link, the sender and the attachments are each converted by a method of their own, run
+ * in that order. Attachments are looked up only when at least one attachment setting is on.
  */
 using System.Threading.Channels;
 using UniversalMigrator.Agents;
@@ -28,14 +30,31 @@
 	public required DocumentSiteCache_BySiteId Sites { protected get; init; }
 	public required BlobCache BlobCache { protected get; init; }
 
+	// True when at least one kind of attachment packet is wanted. A new kind of attachment packet
+	// must be added here too, or its attachments are never looked up.
+	private bool IncludesAttachments() {
+		if (Include_CommunicationRelatedDocumentFile) return true;
+		if (Include_DocumentFile) return true;
+		if (Include_DocumentFileVersion_Latest) return true;
+		return false;
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.EmailM Input, QueryExtractorInputContext InputContext) {
 		string CommunicationId = GetEmailMId(Input.Id);
 		(string? ParentModel, string? ParentId) = GetParent(Input.Container);
 
-		// Attachments are resolved once through the link and blob caches and reused for every
-		// attachment packet below.
-		List<Blob> Attachments = Input.GetBlobs(XLinks, BlobCache);
+		// Attachments are resolved once through the link and blob caches, and only when some
+		// attachment packet is wanted. This comes first so that a failing lookup stops the email
+		// before any of its packets is yielded.
+		List<Blob> Attachments = IncludesAttachments() ? Input.GetBlobs(XLinks, BlobCache) : [];
 
+		foreach (object Packet in ConvertCommunication(Input, CommunicationId)) yield return Packet;
+		foreach (object Packet in ConvertRelatedEntity(CommunicationId, ParentModel, ParentId)) yield return Packet;
+		foreach (object Packet in ConvertParticipants(Input, CommunicationId)) yield return Packet;
+		foreach (object Packet in ConvertAttachments(Attachments, CommunicationId, ParentModel, ParentId)) yield return Packet;
+	}
+
+	private IEnumerable<object> ConvertCommunication(Legacy.EmailM Input, string CommunicationId) {
 		if (Include_Communication) {
 			// The array holds at most one entry, the description note looked up by id, which
 			// becomes null when the note is missing. After blank values are removed, the text is
@@ -56,9 +75,11 @@
 						By = PolymorphicIds.FromUser(Input.Created_By_UserId),
 					},
 				},
-			}.Create() is { } Record) yield return Record;
+			}.Create() is { } Packet) yield return Packet;
 		}
+	}
 
+	private IEnumerable<object> ConvertRelatedEntity(string CommunicationId, string? ParentModel, string? ParentId) {
 		// The link uses the communication id as its own id, so each email has at most one
 		// related-entity packet. Whether it is included depends on the container's parent id.
 		if (Include_CommunicationRelatedMatter.Includes_Child(ParentId))
@@ -70,15 +91,17 @@
 					},
 					RelatedTo = PolymorphicIds.From(ParentModel, ParentId),
 				}
-			}.CreateIfValid() is { } CreationCommunicationRelatedMatter) yield return CreationCommunicationRelatedMatter;
+			}.CreateIfValid() is { } Packet) yield return Packet;
+	}
 
-		(CommunicationParticipatingPacketRole Role, string Model, string Id)[] CommunicationParticipatingRoleModelIds = [
+	private IEnumerable<object> ConvertParticipants(Legacy.EmailM Input, string CommunicationId) {
+		(CommunicationParticipatingPacketRole Role, string Model, string Id)[] Participants = [
 			(CommunicationParticipatingPacketRole.From, MigrationDbContextTables.UserPacket, Input.From_UserId),
 		];
 		// There is one participant entry, the sender as a user. Its packet id combines the
 		// communication id, the role and the model, so adding more roles or models later still
 		// gives distinct ids. Either the contact or the user setting can admit it.
-		foreach ((CommunicationParticipatingPacketRole Role, string Model, string Id) in CommunicationParticipatingRoleModelIds)
+		foreach ((CommunicationParticipatingPacketRole Role, string Model, string Id) in Participants)
 			if (Include_CommunicationParticipatingContact.Includes_Child(Model) || Include_CommunicationParticipatingUser.Includes_Child(Model))
 				if (new Frame<CommunicationParticipatingEntityPacket>() {
 					Original = {
@@ -91,8 +114,11 @@
 							Id = Id,
 						},
 					}
-				}.CreateIfValid() is { } CreationCommunicationParticipatingRoleModelIds) yield return CreationCommunicationParticipatingRoleModelIds;
+				}.CreateIfValid() is { } Packet) yield return Packet;
+	}
 
+	// Yields the link, the file and the version of one attachment before moving on to the next.
+	private IEnumerable<object> ConvertAttachments(List<Blob> Attachments, string CommunicationId, string? ParentModel, string? ParentId) {
 		foreach (Blob Attachment in Attachments) {
 			// The attachment's file id combines the email id and the blob id, so the same blob
 			// attached to two emails gives two separate files. The link packet, the file packet
@@ -112,41 +138,45 @@
 							Kind = CommunicationRelatedDocumentFilePacketKind.Attachment,
 						},
 					}
-				}.CreateIfValid() is { } PacketCommunicationRelatedDocumentFile) yield return PacketCommunicationRelatedDocumentFile;
+				}.CreateIfValid() is { } Packet) yield return Packet;
 
-			// The attachment file is stored in the email attachment folder but keeps the email's
-			// container as its parent, not the email. Its name and extension are split from the
-			// blob.
-			if (Include_DocumentFile) {
-				(string FileName, string FileType) = Attachment.GetNameExt();
-
-				if (new Frame<DocumentFilePacket>() {
-					Original = {
-						Id = DocumentFileId,
-						Folder = {
-							RelativePath = FolderNames.EmailAttachmentFolder(),
-						},
-						File = {
-							Name = FileName,
-							Extension = FileType,
-						},
-						Parent = PolymorphicIds.From(ParentModel, ParentId),
-						Created = {
-							By = PolymorphicIds.FromUser(Attachment.Created_By),
-							At = Attachment.Created_At,
-						},
-						Updated = {
-							By = PolymorphicIds.FromUser(Attachment.Updated_By),
-							At = Attachment.Updated_At
-						},
-					},
-				}.Create() is { } PacketDocumentFile) yield return PacketDocumentFile;
-			}
+			foreach (object Packet in ConvertAttachmentFile(Attachment, DocumentFileId, ParentModel, ParentId)) yield return Packet;
 
 			// The version is built by the blob itself from the shared file id and the site cache.
 			// A null result is skipped.
 			if (Include_DocumentFileVersion_Latest)
-				if (Attachment.ToVersion(DocumentFileId, Sites) is { } PacketDocumentFileVersion) yield return PacketDocumentFileVersion;
+				if (Attachment.ToVersion(DocumentFileId, Sites) is { } Packet) yield return Packet;
+		}
+	}
+
+	private IEnumerable<object> ConvertAttachmentFile(Blob Attachment, string DocumentFileId, string? ParentModel, string? ParentId) {
+		// The attachment file is stored in the email attachment folder but keeps the email's
+		// container as its parent, not the email. Its name and extension are split from the
+		// blob.
+		if (Include_DocumentFile) {
+			(string FileName, string FileType) = Attachment.GetNameExt();
+
+			if (new Frame<DocumentFilePacket>() {
+				Original = {
+					Id = DocumentFileId,
+					Folder = {
+						RelativePath = FolderNames.EmailAttachmentFolder(),
+					},
+					File = {
+						Name = FileName,
+						Extension = FileType,
+					},
+					Parent = PolymorphicIds.From(ParentModel, ParentId),
+					Created = {
+						By = PolymorphicIds.FromUser(Attachment.Created_By),
+						At = Attachment.Created_At,
+					},
+					Updated = {
+						By = PolymorphicIds.FromUser(Attachment.Updated_By),
+						At = Attachment.Updated_At
+					},
+				},
+			}.Create() is { } Packet) yield return Packet;
 		}
 	}
 }
